A question can be saved with a minimum above its maximum, or a fewest above its most, so no answer can ever fit. The builder should refuse such limits and mark the question. System questions already published that way must still be correctable.

The per-field checks look at things such as quiz content and the step that needs an answer, but I see nothing beside them that compares a field's limits with each other. For system fields the published form is compared through Loosened, which only asks whether an answer has more room than before. Crossing the limits is the opposite of giving room, so that check lets it through. Whoever fills in the form then meets a question that probably refuses everything they enter.

Take a system field published with Min 5 and Max 10, and saved again with Min 12 and Max 10. Under the present lines that counts as tightening and no limits problem is added. With the new check the field gets a message saying its minimum is above its maximum, marked with its key. The reverse case matters too. If Min 12 and Max 10 are already published, putting Min back to 5 gives more room, so today it is reported as loosened. Adding only the new check would trap that form, since keeping the limits and correcting them would both fail. I therefore skip the loosening rule when the published limits are themselves impossible, and that correction passes.

I put the comparison in one private helper that takes a field and returns a message or null, because both the field loop and the system rule need the same answer. Loosened is public and its meaning is clear, so I would rather leave it alone and put the exception where the system rule is applied. Equal bounds stay valid, since Min 10 with Max 10 still admits one value. A missing bound makes the comparison false, so one-sided limits pass. If both pairs cross, the first is reported and the second appears once that is fixed.

I leave date limits out, because whether they can be put in order still has to be checked. Tests should pin down both crossed pairs with the field key, equal and one-sided bounds passing, a crossed published system field being corrected, and ordinary loosening of a system field still being refused.

@@ -77,6 +77,10 @@
                 if (problem != null) Add(problem, f.Key);
             }
 
+            // Limits that cross leave no answer that could fit, on any kind of field.
+            if (LimitsProblem(f) is { } crossed)
+                Add(crossed, f.Key);
+
             // A step is checked against the fields that remain, which is why
             // the check runs against the body to be saved.
             if (f.Required is { } condition && condition != "submit" && !KnownStep(next, condition))
@@ -157,7 +161,10 @@
                     if (now.Kind != f.Kind) Add($"{f.Label} is a system field. Its kind cannot change.", f.Key);
                     if (now.Off) Add($"{f.Label} is a system field and cannot be taken off new forms.", f.Key);
                     if (!now.IsSystem) Add($"{f.Label} is a system field and stays one.", f.Key);
-                    if (Loosened(f.Limits, now.Limits)) Add($"{f.Label} is a system field. Its limits can be tightened, not loosened.", f.Key);
+                    // Published limits that no answer fits may be put right, even though that
+                    // gives more room.
+                    if (LimitsProblem(f) == null && Loosened(f.Limits, now.Limits))
+                        Add($"{f.Label} is a system field. Its limits can be tightened, not loosened.", f.Key);
                 }
 
                 if (answered)
@@ -255,6 +262,18 @@
 
     private static string Named(FormFieldDef f) =>
         f.Label.Length > 60 ? $"\"{f.Label[..57]}…\"" : $"\"{f.Label}\"";
+
+    /// <summary>
+    /// What is wrong with the limits on one field, or null when some answer
+    /// can fit them. Equal limits are fine, and so is a limit on one side only.
+    /// </summary>
+    private static string? LimitsProblem(FormFieldDef f)
+    {
+        if (f.Limits is not { } limits) return null;
+        if (limits.Min > limits.Max) return $"{Called(f)} has a minimum above its maximum, so no answer can fit.";
+        if (limits.Fewest > limits.Most) return $"{Called(f)} asks for more than the most it allows, so no answer can fit.";
+        return null;
+    }
 
     /// <summary>
     /// Whether the limits left any capped answer with more room than it had.
